Saving the shortcut tree writes straight over the user's existing ShortcutRegistry.xml. If the write fails partway, the previous registry can be left damaged and nothing remains to recover it from. Please keep a copy of the previous registry beside it on each save, replaced by the next one. When the write fails, put the old registry back with the attributes it had before the save, and still report the failure as today. Being unable to make the copy must not prevent a save. A first save, with no registry yet, needs no copy. The registry's format stays unchanged.

The weak point is the single call to objDoc.Save(). When it runs, the document has already been given the new shortcuts in place of the root's previous children, and the target is the same ShortcutRegistry.xml that holds the user's earlier tree. If the call throws, bResult is never set to true and control goes to the outer catch(Exception). Nothing between those points looks after the file on disk, so whatever the failed write leaves there becomes the user's registry.

How bad that is depends on how XDocument writes its file, which I still have to check. If it truncates the target and then streams the XML, which is probably the case, a full disk or a dropped network profile costs the user every shortcut they have arranged. The caller in PatternOrganizer only does return save.Save(), so it learns that the save failed but has no means of undoing the damage. The protection therefore belongs in the writer, which knows the file name and the moment of the write.

I copy the registry to a sibling file just before objDoc.Save() and copy it back if that call throws. The copy gets the registry's own name plus .bak, so it sits in the same user directory and is easy to recognise. I leave it there after a successful save, which gives the user the registry from before the last save. Since each save replaces it, there is never more than one such file.

The other obvious approach is to save to a temporary file and then swap it into place. However, the document is bound to its file name when it is constructed, and Save() takes no argument here, so the document would have to be constructed on another path. If the constructor also reads the existing file, which I think is likely, that would change what the document starts from. Copying around the existing call leaves the XDocument usage exactly as it is.

The copy is taken as late as possible, directly before the write. By then the tree has been built and the read-only question has been settled, so a declined prompt has already returned and neither the registry nor an older copy is touched. An exception thrown while the tree is being built also leaves the older copy alone. That matters if the current registry is itself unreadable, because the older copy may then be the only good one.

Take a registry of 4096 bytes and suppose the write fails after 1000 bytes, assuming Save() writes in place. Under the present lines the file on disk is left with 1000 bytes of broken XML and Save returns false. Under the new lines the 4096 bytes are first copied to ShortcutRegistry.xml.bak, the failure triggers the copy back, and ShortcutRegistry.xml has its 4096 bytes again. Save still returns false, because I rethrow after restoring and the outer handler deals with the exception as before.

Attributes need the same care as content. A read-only file is overwritten only once the user agrees, and the flag has to be cleared for that to work. With attributes ReadOnly and Archive, the value is 33 before the save and 32 once the flag is cleared. If the write then fails, the present code leaves the file at 32, although nothing was saved. I remember the first value read in objOldAttrs and apply it after the copy back, so the file ends at 33. After a successful save I set no attributes on the registry, so that case behaves as it does now.

Failing to make the copy must not cost the user the save itself. A locked .bak file or a lack of permission would otherwise turn a save that works today into a failure. BackUp therefore catches the exception and returns null, and the write goes ahead without protection. The same null covers a first save, where File.Exists is false and there is nothing to keep. In both cases RestoreBackup is skipped, so a failed write behaves as it does now.

File.Copy also carries the source's attributes over to the copy. If the registry is hidden, the copy would be hidden too, and a later overwrite of it could be refused. Setting the copy to Normal avoids that. For the same reason RestoreBackup sets a surviving registry to Normal before copying over it, and it checks for existence first because a failed write might have removed the file.

The restore can fail as well, for example when the document still holds the file open after its exception. RestoreBackup swallows that error, so the exception that is rethrown is the one from the write, and the .bak file stays on disk for recovery by hand. One limit remains: a further save could copy a damaged registry over that good copy. It would probably stop earlier, while loading the broken XML, and I accept the remainder rather than add numbered copies.

Tests should pin down four outcomes. After a successful save over an existing registry, the copy holds the earlier bytes and Save returns true. After a first save there is no copy. With a .bak file that cannot be overwritten, Save still returns true. With a write that is forced to throw, the registry has its old content and its old attributes, including ReadOnly, and Save returns false. The last case needs some way to make objDoc.Save() fail, probably by holding the registry open with a share mode that allows reading only.

@@ -2,7 +2,8 @@
  * Writes the organizer's shortcut tree to the user's ShortcutRegistry.xml, replacing the root's
  * previous children and stamping the application version. Each shortcut becomes a nested element
  * with id, name, type, visible and, for Pattern nodes only, upid. An existing read-only file is
- * overwritten only if the user agrees in a Yes/No dialog.
+ * overwritten only if the user agrees in a Yes/No dialog. The previous registry is kept beside the
+ * new one as a .bak file, and is put back with its old attributes if writing the new one fails.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 
 internal class ShortcutRegistryWriter
 {
+	// Appended to the registry's file name to name the copy of the previous registry.
+	private const string BACKUP_SUFFIX = ".bak";
+
 	private PatternOrganizer m_objRegistry;
 
 	public ShortcutRegistryWriter(PatternOrganizer objRegistry)
@@ -35,10 +39,13 @@
 				this.WriteShortcut(objDoc.Root, objShortcut);
 			}
 			
+			// The attributes from before the prompt, needed if the registry has to be put back.
+			System.IO.FileAttributes objOldAttrs = System.IO.FileAttributes.Normal;
 			if(System.IO.File.Exists( sFileName ))
 			{
 				System.IO.FileAttributes objAttrs = 
 					System.IO.File.GetAttributes(sFileName);
+				objOldAttrs = objAttrs;
 				if( ( objAttrs & System.IO.FileAttributes.ReadOnly )== 
 					System.IO.FileAttributes.ReadOnly )
 				{
@@ -64,13 +71,48 @@
 				}
 			}
 
-			objDoc.Save();
+			string sBackupName = this.BackUp( sFileName );
+			try
+			{
+				objDoc.Save();
+			}
+			catch(Exception)
+			{
+				if( null != sBackupName )
+				{
+					this.RestoreBackup( sBackupName, sFileName, objOldAttrs );
+				}
+				throw;
+			}
 			bResult = true;
 		}
 		catch(Exception)
 		{
 		}
 		return bResult;
+	}
+
+	// Returns the name of the copy, or null if there is no registry yet or it cannot be copied.
+	// A failed copy must not stop the save.
+	private string BackUp(string sFileName)
+	{
+		if( !System.IO.File.Exists( sFileName ) )
+		{
+			return null;
+		}
+		string sBackupName = sFileName + BACKUP_SUFFIX;
+		try
+		{
+			System.IO.File.Copy( sFileName, sBackupName, true );
+			// The copy takes over the registry's attributes, and a hidden copy could refuse to be
+			// overwritten by a later save.
+			System.IO.File.SetAttributes( sBackupName, System.IO.FileAttributes.Normal );
+		}
+		catch(Exception)
+		{
+			return null;
+		}
+		return sBackupName;
 	}
 
 	private void WriteShortcut(XDocNode objParent, PatternShortcut objShortcut)
@@ -99,6 +141,24 @@
 		}
 	}
 
+	private void RestoreBackup(string sBackupName, string sFileName,
+		System.IO.FileAttributes objOldAttrs)
+	{
+		try
+		{
+			if( System.IO.File.Exists( sFileName ) )
+			{
+				System.IO.File.SetAttributes( sFileName, System.IO.FileAttributes.Normal );
+			}
+			System.IO.File.Copy( sBackupName, sFileName, true );
+			System.IO.File.SetAttributes( sFileName, objOldAttrs );
+		}
+		catch(Exception)
+		{
+			// The backup file stays on disk, so the registry can still be recovered by hand.
+		}
+	}
+
     string GetFileName()
 	{
 		return AppEnvironment.GetInstance().GetUserFile("ShortcutRegistry.xml");
